The camera obstacle helpers use the obstacle margin both as the back-off from a hit and as the nearest distance the camera may sit from the ray origin. When an obstacle is closer than that margin, the result lands past the point of contact, so the camera can end up inside a wall in tight spaces. Let callers choose the nearest allowed distance separately from the margin, in both the distance and the world position variant, with the two always agreeing. Calls that do not ask for this must keep getting exactly the results they get today.

GetObstacleAdjustedPosition answers how far along a direction the camera may sit. For a valid hit it returns Mathf.Clamp(hit.distance - minimumDistanceFromObstacles, minimumDistanceFromObstacles, maxDistance). The margin appears twice in that call: once subtracted from the hit distance, and once as the lower bound. The summary says so openly, so this is deliberate, but it ties together two things that a camera setup may want to tune apart.

The trouble shows when the obstacle is near. Take a margin of 0.5, a maximum of 8 and a hit at 0.3. The subtraction gives -0.2, the clamp lifts it to 0.5, and the camera is placed 0.2 further out than where the cast sphere first touches the obstacle. The larger the margin, the worse this gets, which is awkward because a larger margin is what someone would try first when the camera clips into walls.

It also affects hits that are not past contact. With the same margin and a hit at 0.8, the backed-off distance is 0.3, which would respect the margin exactly, yet the present result is 0.5 and leaves only 0.3 of clearance. So every hit nearer than twice the margin loses part of the clearance that the caller asked for. A hit at 5 is unaffected and gives 4.5.

I want the lower bound to be its own optional input, closestAllowedDistance, placed last in the parameter list. With a value of 0.1, the hit at 0.3 gives 0.1 and the hit at 0.8 gives 0.3, while the hit at 5 still gives 4.5. With 0, the hit at 0.3 brings the camera back to the ray origin, which suits a setup that prefers a very close view over one from inside the wall.

Simply dropping the lower bound to zero for everyone would be shorter, but it changes results for existing callers, and some of them probably rely on the camera never collapsing onto its target. Making the default depend on the margin keeps that. I use a nullable float rather than a sentinel such as 0 or -1, because 0 is a perfectly meaningful choice here and a negative magic number would need explaining at each call. Null then means that the margin doubles as the bound, exactly as now.

An explicit value needs limits of its own. A negative one would allow a negative distance, which puts the camera behind the origin, on the opposite side from the requested direction. One above maxDistance is also a problem, because Mathf.Clamp checks the lower bound first and would return it even though it exceeds the maximum. Holding the explicit value between 0 and maxDistance settles both: with a maximum of 8, a request for 10 is treated as 8, and -1 is treated as 0.

I deliberately do not apply that limit to the default path. Today a margin greater than maxDistance can come back as the result for a near hit: margin 2, maximum 1 and a hit at 0.5 gives 2. That is odd, but it is existing behaviour, and callers who do not use the new input should see no difference. Only the explicit value is kept in range.

GetObstacleAdjustedPositionVector3 needs the same option, and there the question is where the rule lives. It carries its own copy of the sphere cast, the sort, the transform and tag filters and the clamp, although its summary describes it as the same search returning a world position. Adding the bound to both copies would leave two places where the limits and the fallback have to match. I prefer to have the position method ask the distance method and then turn the answer into a point, so the option is defined once and the two cannot drift apart.

That delegation has to preserve the position method's results. It keeps its early return of origin for a near-zero direction, which matters because the distance method reports maxDistance in that case. When nothing valid is hit, the distance method returns maxDistance, and origin + directionNormalized * maxDistance is the same point that the position method computes for itself now. For a valid hit, the adjusted distance is multiplied by the same normalised direction. The direction is normalised once more inside the distance method, a small cost beside a sphere cast.

Existing source calls keep compiling, since the new parameter is optional and comes after tagsToIgnore, and the parameter names rayOrigin and origin stay as they are for anyone passing arguments by name. Any use of these methods through a delegate or reflection would notice the longer signature; I think that is unlikely for helpers like these, but a search before merging is worthwhile. Camera states that want the tighter behaviour can opt in one at a time.

The option does not promise that the camera never passes an obstacle. If a caller asks for a closest distance of 0.4 and the hit is at 0.3, the result is 0.4, because the explicit bound still wins over the obstacle. That is the point of a lower bound, and the documentation should say it wins, so that nobody takes it for a second margin. Callers who care most about not clipping pass 0 or something small.

A test should place a collider at known distances and check the values above for both methods: hits at 0.3, 0.8 and 5 with margin 0.5 and maximum 8, first without the option (0.5, 0.5, 4.5) and then with 0.1 (0.1, 0.3, 4.5). It should also cover explicit values of -1 and 10, a clear path returning the full distance, and a near-zero direction, where one method returns maxDistance and the other the origin. For each non-zero direction, the position should equal the origin plus the normalised direction times the distance, including with an ignored transform and ignored tags.

@@ -88,8 +88,13 @@
         /// <summary>
         /// Returns how far along direction the camera may sit before the nearest unfiltered
         /// obstacle, backed off by minimumDistanceFromObstacles. E.g. hit at 5, margin 0.5, max 8
-        /// gives 4.5; a hit at 0.3 still gives 0.5 because the margin is also the lower bound.
-        /// </summary>
+        /// gives 4.5; a hit at 0.3 still gives 0.5 because the margin is also the lower bound
+        /// unless closestAllowedDistance is given. With closestAllowedDistance 0.1 the same hit
+        /// gives 0.1, and a hit at 0.8 gives 0.3 instead of 0.5.
+        /// </summary>
+        /// <param name="closestAllowedDistance">Nearest distance from rayOrigin the camera may be
+        /// pushed to, kept within 0 and maxDistance. It wins over the obstacle, so small values
+        /// avoid clipping best. Null uses minimumDistanceFromObstacles.</param>
         public static float GetObstacleAdjustedPosition(
             Vector3 rayOrigin,
             Vector3 direction,
@@ -98,7 +103,8 @@
             float sphereRadius,
             LayerMask layerMask,
             Transform ignoreTransform = null,
-            string[] tagsToIgnore = null)
+            string[] tagsToIgnore = null,
+            float? closestAllowedDistance = null)
         {
             // A near-zero direction cannot be normalised into a cast direction, so the full
             // distance is reported unchanged.
@@ -134,8 +140,15 @@
                     continue;
                 }
 
+                // An explicit closest distance is held within [0, maxDistance] so the camera never
+                // ends up behind the ray origin or beyond the requested distance; without one the
+                // margin doubles as the lower bound.
+                float lowerBound = closestAllowedDistance.HasValue
+                    ? Mathf.Clamp(closestAllowedDistance.Value, 0f, maxDistance)
+                    : minimumDistanceFromObstacles;
+
                 // Valid hit, return the adjusted distance
-                return Mathf.Clamp(hit.distance - minimumDistanceFromObstacles, minimumDistanceFromObstacles, maxDistance);
+                return Mathf.Clamp(hit.distance - minimumDistanceFromObstacles, lowerBound, maxDistance);
             }
 
             // No valid hit found, return the maximum distance
@@ -146,6 +159,8 @@
         /// Same search as GetObstacleAdjustedPosition but returns the world position; a near-zero
         /// direction returns origin rather than a distance.
         /// </summary>
+        /// <param name="closestAllowedDistance">Nearest distance from origin the camera may be
+        /// pushed to, with the same limits and default as in GetObstacleAdjustedPosition.</param>
         public static Vector3 GetObstacleAdjustedPositionVector3(
             Vector3 origin,
             Vector3 direction,
@@ -154,7 +169,8 @@
             float sphereRadius,
             LayerMask layerMask,
             Transform ignoreTransform = null,
-            string[] tagsToIgnore = null)
+            string[] tagsToIgnore = null,
+            float? closestAllowedDistance = null)
         {
             // Return immediately if the direction vector is too small to be meaningful
             if (direction.sqrMagnitude <= Mathf.Epsilon)
@@ -165,40 +181,20 @@
             // Normalize the direction
             Vector3 directionNormalized = direction.normalized;
 
-            // Perform the sphere cast
-            RaycastHit[] hits = Physics.SphereCastAll(origin, sphereRadius, directionNormalized, maxDistance, layerMask, QueryTriggerInteraction.Ignore);
-
-            // Return the maximum distance position if no hit is detected
-            if (hits.Length == 0)
-            {
-                return origin + directionNormalized * maxDistance;
-            }
-
-            // Sort hits by distance to make sure we handle the closest object first
-            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-
-            // Loop through all hits to find the first valid (non-filtered) collider
-            foreach (RaycastHit hit in hits)
-            {
-                // Skip if this hit is the surface we want to ignore
-                if (ignoreTransform != null && (hit.transform == ignoreTransform || hit.transform.IsChildOf(ignoreTransform)))
-                {
-                    continue; // Skip this hit and check the next one
-                }
-
-                // Skip if the hit transform has one of the specified tags
-                if (tagsToIgnore != null && tagsToIgnore.Length > 0 && tagsToIgnore.Contains(hit.transform.tag))
-                {
-                    continue; // Skip this hit and check the next one
-                }
-
-                // Valid hit found, calculate the adjusted distance
-                float adjustedDistance = Mathf.Clamp(hit.distance - minimumDistanceFromObstacles, minimumDistanceFromObstacles, maxDistance);
-                return origin + directionNormalized * adjustedDistance;
-            }
-
-            // No valid hit found, return the position at the maximum distance
-            return origin + directionNormalized * maxDistance;
+            // The distance version does the whole search, so both agree on the filters, the margin
+            // and the closest distance; a clear path comes back as maxDistance.
+            float adjustedDistance = GetObstacleAdjustedPosition(
+                origin,
+                direction,
+                maxDistance,
+                minimumDistanceFromObstacles,
+                sphereRadius,
+                layerMask,
+                ignoreTransform,
+                tagsToIgnore,
+                closestAllowedDistance);
+
+            return origin + directionNormalized * adjustedDistance;
         }
 
         /// <summary>
